While a connection is being dragged in the node editor, the curve is plain white and simply follows the cursor. The user only learns on release whether the spot underneath takes the connection, and a refused curve just vanishes. Please give feedback during the drag: over a spot that would accept, the curve should turn green and snap to the spot's centre; over an opposite-kind spot that would refuse, it should turn red-orange and keep following the cursor; elsewhere it stays white. What is shown must always match what the drop does. Which connections are accepted, and their white colour, must not change.

A drag here has three calls: CreatePath makes the curve, UpdatePath(Point) moves its end, and CheckPath decides what happens on release. The node control makes all three calls on the editor, so anything I add inside UpdatePath(Point) reaches the user without touching the control. That is the natural home for live feedback.

Today UpdatePath(Point) reads the start from the path's figure and passes the end point straight to the three-argument overload. It never asks what lies under the cursor. The stroke is set once in CreatePath, to Brushes.White, and the drag never changes it. So a curve held over a spot that will take it and a curve held over one that will not look exactly the same.

The knowledge exists, but only at the drop. CheckPath runs through nodeCtls, and when it has a hit it snaps the curve to the spot's centre and calls CheckValidConnection. That method tests the rule and, in the same breath, builds the clsNodeConnection, adds it to connections and resets the drag fields. I cannot call it while the mouse is still moving, because merely asking the question would complete the connection.

So two things need separating: the rule from its consequences, and the search from the drop. The rule becomes CanConnect, which holds the two conditions that stand nested today: the IDs must differ, and the NodeFill of the input spot must equal that of the output spot. CheckValidConnection keeps its signature and its result and does the accepting work once CanConnect says yes.

The search becomes FindDropSpot. It is the loop that CheckPath has now, with its two branches for the two directions of drag, but instead of moving the curve and connecting, it records the node, the spot index and the centre, and asks CanConnect. It returns true only when a spot accepts. If it returns false with a node recorded, a spot was hit but refused; if the node is null, there was nothing of the opposite kind under the point. Those are precisely the three states the drag has to show.

I considered writing a lighter hit test just for the preview and leaving CheckPath alone. That would give two copies of the same question, and the first time someone changed the rule or the geometry in one of them, the curve would promise a connection that the drop then refuses. A wrong hint is worse than none. With both UpdatePath(Point) and CheckPath asking FindDropSpot, the answer for a given point cannot differ between them.

I also considered highlighting the spots themselves with extra shapes on the canvas. That clashes with how a failed drag is cleaned up: CheckPath removes the last canvas child and expects it to be the dragged curve. Any overlay added after CreatePath would be removed in its place. Recolouring and snapping the existing curve adds no children, so that expectation still holds, and I carry the removal over as it is.

Take an accepting output spot with its corner at (200,100) and size 8, and a cursor at (206,101). Under the present lines the curve ends at (206,101) in white, and nothing hints at the spot. Under the new lines FindDropSpot returns true with the centre (204,104), so the curve ends there in LimeGreen. If the user releases at that point, CheckPath gets the same answer, places the end on (204,104), sets the stroke back to white and passes the pair to CheckValidConnection.

Now let that spot have a different NodeFill from the one the drag began on. Today the curve is again white and ends at (206,101), and on release it disappears. With the change the node is recorded but the result is false, so the curve stays on (206,101) and turns OrangeRed. On release it is removed as before. An opposite-kind spot on the very node where the drag began behaves the same way, since the equal IDs make CanConnect refuse.

The snap matters beyond looking tidy. Green against red-orange is a poor signal for some people, and the jump to the centre tells accept from refuse without relying on colour. For that reason only an accepting spot pulls the curve; snapping to a refusing one would suggest the opposite of what is about to happen.

The colour must not leak into finished connections. The same Path object is handed to clsNodeConnection, so a curve that was green at the moment of release would stay green on the canvas. CheckPath therefore puts it back to the idle stroke before it calls CheckValidConnection. It also sets the end itself instead of trusting the last UpdatePath call, because the release point need not equal the last point the drag reported.

Overlapping nodes deserve a thought. A refused hit is recorded, but the scan may still come to another node whose spot lies under the same point and accepts, and then that one overwrites the record. The user sees green for the node that really gets the connection. The state at the edges of a drag stays as it was too: UpdatePath(Point) still reads path.Data first, so it needs CreatePath to have run just as before, and a refused drop still leaves the drag fields alone.

The cost is one pass over the nodes for each cursor move, where there used to be none. The editor probably holds a modest number of nodes with a few spots each, so I see no reason to store spot positions, which would go stale whenever a node moves. Two points I still have to check on the control's side: that UpdatePath and CheckPath receive points in the same canvas coordinates, which is probably so because the curve is drawn in that space, and that nothing else recolours the curve during a drag.

A test should drag from an input and from an output, since the argument order to CanConnect differs between the two and the input side must come first in both. For each direction it should pin the stroke and the end point over an accepting spot, over one with another NodeFill, over one on the same node, and over empty canvas. It should also move from an accepting spot back to empty canvas and expect white again, and after a successful drop expect one more entry in connections with a white curve. Finally, previewing over an accepting spot without releasing must leave connections untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place node controls on a canvas and join their output spots to input spots with
  * Bezier curves. A drag runs in a fixed order: CreatePath records the starting spot and adds a
- * zero-length curve, UpdatePath(Point) stretches it to the cursor, and CheckPath hit-tests the
- * drop point, then hands the curve to CheckValidConnection or removes it. The current* fields and
+ * zero-length curve, UpdatePath(Point) stretches it to the cursor, or snaps it to a spot that would
+ * take it, and colours it to show what a drop would do, and CheckPath hit-tests the drop point,
+ * then hands the curve to CheckValidConnection or removes it. The current* fields and
  * path carry the drag state between these calls. Accepted connections are redrawn by
  * UpdateConnections when a node moves, and the Delete methods remove nodes, connections and their
  * canvas shapes together.
@@ -38,6 +39,15 @@
         bool currentIsInNode;
 
         /// <summary>
+        /// Colours of the dragged curve: over no spot, over a spot that would take the connection,
+        /// and over a spot that would refuse it. CheckPath puts an accepted curve back to
+        /// idleStroke.
+        /// </summary>
+        static readonly Brush idleStroke = Brushes.White;
+        static readonly Brush acceptStroke = Brushes.LimeGreen;
+        static readonly Brush refuseStroke = Brushes.OrangeRed;
+
+        /// <summary>
         /// Every node added through AddNode; CheckPath searches these for drop targets.
         /// </summary>
         List<ctlNode> nodeCtls;
@@ -103,7 +113,7 @@
             }
 
             path = new Path();
-            path.Stroke = Brushes.White;
+            path.Stroke = idleStroke;
             path.StrokeThickness = 2;
 
             // All three control points sit on the start, so the curve has zero length until
@@ -125,9 +135,29 @@
 
         public void UpdatePath(Point endPoint)
         {
-            // Keeps the start recorded by CreatePath and only moves the end, so CreatePath must
-            // have run first.
+            // Keeps the start recorded by CreatePath, so CreatePath must have run first.
             Point currentPathStartPoint = ((PathGeometry)path.Data).Figures[0].StartPoint;
+
+            // The same search decides the drop in CheckPath, so the colour shown here is what a
+            // release at this point would do.
+            ctlNode hitCtl;
+            int iHit;
+            Point hitCentre;
+            if (FindDropSpot(endPoint, out hitCtl, out iHit, out hitCentre))
+            {
+                // Only an accepting spot pulls the curve to its centre.
+                path.Stroke = acceptStroke;
+                endPoint = hitCentre;
+            }
+            else if (hitCtl != null)
+            {
+                path.Stroke = refuseStroke;
+            }
+            else
+            {
+                path.Stroke = idleStroke;
+            }
+
             UpdatePath(path, currentPathStartPoint, endPoint);
         }
 
@@ -152,12 +182,53 @@
         }
 
         /// <summary>
-        /// Called on drop; it only looks for spots of the opposite kind to the drag's origin, since
-        /// an input may only join an output.
+        /// Called on drop; joins the dragged curve to the spot found by FindDropSpot, or removes
+        /// the curve when no spot there accepts it.
         /// </summary>
         public void CheckPath(Point endPoint)
         {
             bool success = false;
+
+            ctlNode hitCtl;
+            int iHit;
+            Point hitCentre;
+            if (FindDropSpot(endPoint, out hitCtl, out iHit, out hitCentre))
+            {
+                // The drop point need not equal the last point given to UpdatePath, so the curve is
+                // snapped here as well; it also loses its drag colour before the connection takes
+                // it over.
+                Point startPoint = ((PathGeometry)path.Data).Figures[0].StartPoint;
+                UpdatePath(path, startPoint, hitCentre);
+                path.Stroke = idleStroke;
+
+                // The input side always comes first, whichever end the drag started from.
+                if (currentIsInNode)
+                    success = CheckValidConnection(currentCtlNode, currentiNode, hitCtl, iHit);
+                else
+                    success = CheckValidConnection(hitCtl, iHit, currentCtlNode, currentiNode);
+            }
+
+            if (!success)
+            {
+                // Removes the last canvas child, expected to be the ghost path that CreatePath
+                // added.
+                canvas.Children.RemoveAt(canvas.Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a spot under endPoint that would accept the current drag, without changing
+        /// anything; it only looks for spots of the opposite kind to the drag's origin, since an
+        /// input may only join an output. When it returns false, hitCtl is null if no such spot was
+        /// hit, and otherwise names a node whose spot was hit but refuses the connection.
+        /// </summary>
+        private bool FindDropSpot(Point endPoint, out ctlNode hitCtl, out int iHit, out Point hitCentre)
+        {
+            bool success = false;
+            hitCtl = null;
+            iHit = -1;
+            hitCentre = endPoint;
+
             for (int iCtl = 0; iCtl < nodeCtls.Count; iCtl++)
             {
                 if (currentIsInNode)
@@ -180,11 +251,13 @@
                                 outSpot.X += 0.5 * outSpotSize;
                                 outSpot.Y += 0.5 * outSpotSize;
 
-                                // The curve is snapped to the hit spot's centre before validation;
-                                // if validation fails, the curve is still removed below.
-                                UpdatePath(outSpot);
-
-                                if (CheckValidConnection(currentCtlNode, currentiNode, nodeCtls[iCtl], iOut))
+                                // A refusing spot is recorded too, so the drag can show it; a later
+                                // node that accepts overwrites it.
+                                hitCtl = nodeCtls[iCtl];
+                                iHit = iOut;
+                                hitCentre = outSpot;
+
+                                if (CanConnect(currentCtlNode, currentiNode, nodeCtls[iCtl], iOut))
                                 {
                                     success = true;
                                 }
@@ -219,12 +292,14 @@
                                 inSpot.X += 0.5 * inSpotSize;
                                 inSpot.Y += 0.5 * inSpotSize;
 
-                                UpdatePath(inSpot);
+                                hitCtl = nodeCtls[iCtl];
+                                iHit = iIn;
+                                hitCentre = inSpot;
 
                                 // The arguments are swapped compared with the branch above, so the
                                 // input side always comes first, whichever end the drag started
                                 // from.
-                                if (CheckValidConnection(nodeCtls[iCtl], iIn, currentCtlNode, currentiNode))
+                                if (CanConnect(nodeCtls[iCtl], iIn, currentCtlNode, currentiNode))
                                 {
                                     success = true;
                                 }
@@ -241,35 +316,36 @@
                 }
             }
 
-            if (!success)
-            {
-                // Removes the last canvas child, expected to be the ghost path that CreatePath
-                // added.
-                canvas.Children.RemoveAt(canvas.Children.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Rejects links within one node (equal IDs) and between spots whose NodeFill differs; on
-        /// acceptance the drag's Path moves into the new connection and the drag state is reset, so
-        /// path no longer refers to it.
+            return success;
+        }
+
+        /// <summary>
+        /// Rejects links within one node (equal IDs) and between spots whose NodeFill differs.
+        /// Unlike CheckValidConnection it only answers, so it can be asked during a drag.
+        /// </summary>
+        private static bool CanConnect(ctlNode inNode, int iinNode, ctlNode outNode, int ioutNode)
+        {
+            return inNode.ID != outNode.ID
+                && inNode.InNodes[iinNode].NodeFill == outNode.OutNodes[ioutNode].NodeFill;
+        }
+
+        /// <summary>
+        /// Connects the two spots if CanConnect allows it; on acceptance the drag's Path moves into
+        /// the new connection and the drag state is reset, so path no longer refers to it.
         /// </summary>
         public bool CheckValidConnection(ctlNode inNode, int iinNode, ctlNode outNode, int ioutNode)
         {
             bool success = false;
-            if (inNode.ID != outNode.ID)
-            {
-                if (inNode.InNodes[iinNode].NodeFill == outNode.OutNodes[ioutNode].NodeFill)
-                {
-                    success = true;
-                    //valid connection, accept it
-                    clsNodeConnection newConnection = new clsNodeConnection(path, inNode, iinNode, outNode, ioutNode);
-                    connections.Add(newConnection);
-                    path = null;
-                    currentCtlNode = null;
-                    currentiNode = -1;
-                    currentIsInNode = false;
-                }
+            if (CanConnect(inNode, iinNode, outNode, ioutNode))
+            {
+                success = true;
+                //valid connection, accept it
+                clsNodeConnection newConnection = new clsNodeConnection(path, inNode, iinNode, outNode, ioutNode);
+                connections.Add(newConnection);
+                path = null;
+                currentCtlNode = null;
+                currentiNode = -1;
+                currentIsInNode = false;
             }
 
             return success;
